The stage-clear dialog slides in from the left, but it never leaves the same way. When the player presses next, the panel stays frozen at x 0 for ten frames and then vanishes. The dialog already has a fade-out duration setting, but nothing uses it. The next button should send the panel back out to the left over that duration before the dialog is removed. Clicks must stay blocked while it moves. The home button keeps its instant removal because it loads another scene. Other code that calls Hide today must behave exactly as before.

Today `Show` tweens the panel from its Awake position of -320 to `destinationX` (0) over `fadeInDuration` with `Ease.OutBack`. `Hide` is the only way the dialog goes away. It calls `AdSwitcher.HideRectangle()` and then either destroys the game object at once or waits ten frames through `Observable.TimerFrame(10)`. Neither path moves the panel. `fadeOutDuration` is declared with 0.2f and exposed through `FadeOutDuration`, yet nothing in the class reads it. The setting promises an exit animation that the class never performs.

The next button is where this shows. Its subscription raises `OnClose`, then `OnNext`, then calls `Hide(true)`. Whatever `OnNext` starts happens while the dialog sits fully on screen for ten frames, and then the panel pops out of existence. The entrance has an eased slide, so the exit looks abrupt next to it.

I plan to give `Hide` a second optional parameter, `slideOut`, defaulting to false. When it is true, `Hide` tweens the panel's local x back to `positionHide.x` over `fadeOutDuration` with `Ease.InBack`. InBack is the mirror of the OutBack used on the way in. When the tween completes, the dialog goes through the existing destroy logic, still honouring `wait`. That logic moves into a small private helper so both the immediate path and the tween's completion can reach it. Because the new parameter comes last and defaults to false, `Hide()` and `Hide(true)` compile and behave as before. Any outside code that hides the dialog keeps its current instant or ten-frame behaviour.

I looked at an alternative: make every `Hide` animate, since the duration field exists. That would break the home button. Its comment relies on `Hide()` destroying the dialog before `SceneHelper.LoadMainScene()` runs, and a 0.2s slide before a scene load gains nothing. `Hide` is also public, and the dialog manager probably calls it in paths I haven't traced. Making the animation opt-in keeps those paths untouched. A separate method just for sliding out would duplicate the rectangle-ad handling and the destroy logic, so a parameter on the existing method fits better.

For the next button I keep the ten-frame wait after the slide rather than replacing it. `wait` probably exists so whatever `OnNext` kicks off gets a few frames before the dialog's object disappears, and I don't want to shorten that. The call becomes `Hide(true, true)`. The sequence is: `OnClose`, `OnNext`, the rectangle ad hidden at once, a 0.2s slide to x -320, then ten frames, then destruction. Under the present lines the sequence is `OnClose`, `OnNext`, the ad hidden, ten frames at x 0, then destruction.

Clicks during the slide need care. `ThrottleFirst` only swallows repeat next clicks for one second. Home and share stay live, and pressing home mid-slide would destroy the object under a running tween. So the slide-out branch calls `Interactable(false)` before tweening. There is no need to turn the buttons back on, because the object is destroyed at the end. The ThrottleFirst comment mentions only the ten-frame wait, so I update it to cover the slide as well.

Another case is `Hide(..., true)` arriving while the slide-in is still running, for example from an external caller. Two tweens on the same `localPosition.x` would fight. So the branch calls `RectTransform.DOKill()` first. DOKill kills without completing by default, so `OnShowComplete` will not fire for a dialog that is already leaving. That means no particles, no rectangle ad and no button subscriptions, which is what I want.

In the other direction, a plain `Hide()` during either tween destroys the object while DOTween still holds a tween on its transform. DOTween would then touch a destroyed target. I add an `OnDestroy` that calls `RectTransform.DOKill()`, so destruction always clears whatever slide is attached. This also covers a `Show` tween cut short by an immediate `Hide()`. I don't know that this happens today, but nothing prevents it. The `AddTo(this)` on the frame timer already handles the timer side in the same spirit.

Comments need mending too. The header says next "destroys ten frames later", which becomes false. `fadeOutDuration` gets a summary like `fadeInDuration` has. `Hide`'s doc comment, written in Japanese, gets a matching `<param>` line for `slideOut`.

A test should pin down several things. `Hide()` still destroys in the same frame. `Hide(true)` still leaves the panel at its current x and destroys after ten frames. `Hide(true, true)` makes all three buttons non-interactable at once, puts the panel at x -320 after `FadeOutDuration` seconds, and destroys it ten frames after that. `OnNext` fires exactly once on a double tap. Calling `Hide(false, true)` mid-`Show` must never invoke `OnShowComplete`.

@@ -4,7 +4,8 @@
  * Only when that tween ends does OnShowComplete fire the star particles, show the rectangle ad
  * (unless remove-ads is owned or PendingAds is set) and subscribe the home and next buttons. Both
  * buttons raise OnClose first; home then destroys at once and loads the main scene, while next
- * raises OnNext and destroys ten frames later.
+ * raises OnNext, slides the panel back out to x -320 over FadeOutDuration and destroys it ten
+ * frames after that.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +43,9 @@
     /// </summary>
     private float fadeInDuration = 0.4f;
 
+    /// <summary>
+    /// Length in seconds of the slide-out tween used by Hide when slideOut is true.
+    /// </summary>
     private float fadeOutDuration = 0.2f;
 
     /// <summary>
@@ -82,6 +86,13 @@
     private void Awake()
     {
         transform.localPosition = positionHide;
+    }
+
+    private void OnDestroy()
+    {
+        // Kill any slide tween still attached to the panel so DOTween doesn't keep driving a
+        // destroyed transform when Hide destroys the dialog mid-tween.
+        RectTransform.DOKill();
     }
 
     private void Start()
@@ -147,7 +158,7 @@
             });
 
         // ThrottleFirst passes the first click and drops any others for one second, so a double
-        // tap can't raise OnNext twice during the ten-frame wait.
+        // tap can't raise OnNext twice during the slide-out and the ten-frame wait.
         nextButton.OnClickAsObservable()
             .ThrottleFirst(TimeSpan.FromSeconds(1))
             .Subscribe(_ => 
@@ -161,7 +172,7 @@
                     {
                         OnNext();
                     }
-                    Hide(true);
+                    Hide(true, true);
                 });
     }
 
@@ -171,10 +182,29 @@
     /// ダイアログを消す
     /// </summary>
     /// <param name="wait">10フレーム待ってから消す</param>
-    public void Hide(bool wait = false)
+    /// <param name="slideOut">FadeOutDuration秒かけて左へスライドアウトしてから消す</param>
+    public void Hide(bool wait = false, bool slideOut = false)
     {
         AdSwitcher.HideRectangle();
 
+        if (slideOut)
+        {
+            // Block every button while the panel leaves, and stop a slide-in that may still be
+            // running so the two tweens don't fight over x. Killing it without completing also
+            // keeps OnShowComplete from firing for a dialog that is already going away.
+            Interactable(false);
+            RectTransform.DOKill();
+            RectTransform.DOLocalMoveX(positionHide.x, fadeOutDuration)
+                .SetEase(Ease.InBack)
+                .OnComplete(() => DestroySelf(wait));
+            return;
+        }
+
+        DestroySelf(wait);
+    }
+
+    private void DestroySelf(bool wait)
+    {
         if (!wait)
         {
             Destroy(this.gameObject);
